Attributes can only be sorted by the GUID of their type. That order is stable but arbitrary: a caller who wants, say, names first and comments second has no way to ask for it and must re-sort by hand.

Let a caller creating an attribute comparer state which attribute types come first, and in what order. All other types follow in today's GUID order, and nulls still sort lowest. Equality and hash codes must not depend on the choice, and the default comparer must order exactly as now. Reject a null list, null or non-attribute entries, and repeated types with an argument exception.

Compare ends by handing the two type GUIDs to Guid.CompareTo and returning whatever that says. The comment above that return already admits that the result need not even match the order of the GUID strings. As a tie-breaker that is fine, because it is total and repeatable. As an order for a person, or for code that needs certain attributes ahead of the rest, it carries no meaning, since a GUID says nothing about how important a type is.

The cause is that the comparer has no state at all. Its only constructor is empty, so every instance behaves the same and there is nowhere to express a preference. A caller who needs a particular type in front has to write a separate comparer or move items around after sorting, and then has to keep that consistent with the equality this class defines.

I want a second constructor that takes the attribute types to put first, in the wanted order. Compare then works in two steps: it compares the positions of the two types in that list, and only if the positions are the same does it fall back to the GUID comparison. A type that is not in the list gets a position just past the end, so all unlisted types share one position and sort among themselves as they do today.

I considered ordering by type name instead, which would at least read sensibly. It has two drawbacks. Alphabetical order is still not the order a caller wants when one kind of attribute matters most, and names introduce a second notion of identity beside the GUID. Equality here rests on GUIDs, so two types sharing a GUID but not a name would compare as different while counting as equal. Looking up positions by GUID keeps a single identity throughout.

That identity matters because the comment in Equals promises agreement with Compare: zero exactly when the type GUIDs are equal. The promise survives. Equal GUIDs always find the same position and then compare as zero. Different GUIDs either have different positions, which gives a nonzero answer, or are both unlisted and reach Guid.CompareTo, which is nonzero for different values. Two different listed GUIDs can never share a position. The comment is worth extending to say that the leading types have no influence on it, so that nobody later feels obliged to bring them into Equals.

Take three attribute types whose GUIDs consist entirely of ones, twos and threes; call them A, B and C. Today Compare of A and B returns a negative number, and sorting the three gives A, B, C whatever the caller prefers. With a comparer built from C and then A, the positions are 0 for C, 1 for A and 2 for B. Compare of B and C then evaluates 2 against 0 and returns a positive number, and sorting gives C, A, B.

Now take a comparer built from B alone. A and C are both unlisted, so both get position 1, the length of the list. The positions tie, the GUID comparison decides, and A still comes before C exactly as it does now. The default comparer is the extreme case: its list is empty, every type gets position 0, and each call ends in the same Guid.CompareTo return that it reaches today. The parameterless constructor only has to store an empty array for this to hold.

The constructor should take types rather than raw GUIDs. A caller can then write the attribute class with typeof and let the compiler check that it exists, and the constructor can verify that the type really is an attribute. A bare GUID from the wrong class would be accepted silently and never match anything. The GUIDs are read once at construction into a private array, so changing the caller's array afterwards cannot alter the order in the middle of a sort.

Bad input should fail at construction, where the mistake is made, rather than show up as an odd order later. A null list gets ArgumentNullException, while a null entry or a type that is not an attribute gets ArgumentException. A repeated type is also refused. Letting the first occurrence win would be well defined, but a repeat almost certainly means that the caller intended something else. The repeat check works on GUIDs, so two types that share one count as the same type, just as they do in Equals. An empty list is harmless and behaves like the parameterless constructor.

Matching is exact. Listing a base attribute type does not pull its derived types to the front, because the position is found from the GUID of the attribute's own runtime type. Matching by inheritance would give types with different GUIDs the same position and would need rules for overlapping entries. The constructor's remarks should state this, as it is the one point a caller could reasonably guess wrong.

The lookup is a linear search through the array, done twice per comparison. The list is a handful of types chosen by hand, so a dictionary would add machinery for probably no measurable gain. Existing code that creates a comparer without arguments keeps binding to the parameterless constructor, since C# prefers it over a params overload in its expanded form. The hash code is still taken from the type GUID alone, so comparers with different leading types agree on hashing.

The remarks on Compare need rewording, because GUID order is no longer the whole rule, and they should say that null stays lowest even against a leading type. Tests should pin the C, A, B order above, the GUID order among unlisted types, a null against a listed type, and the default comparer giving the same sign as Guid.CompareTo. They should also check that two comparers with different leading types agree on Equals and GetHashCode, and that each kind of bad argument is refused.

@@ -12,10 +12,56 @@
   /// </summary>
   public sealed class AttributeComparer : IComparer<Attribute>, IEqualityComparer<Attribute>
   {
+    #region Fields
+
+    /// <summary>
+    /// Type GUIDs of the attributes that sort before the other ones, in their sort order.
+    /// </summary>
+    private readonly Guid[] mLeadingTypeGuids;
+
+    #endregion Fields
+
     #region Constructors
 
+    /// <summary>
+    /// Creates a comparer without leading attribute types.
+    /// </summary>
     public AttributeComparer()
     {
+      mLeadingTypeGuids = new Guid[0];
+    }
+
+    /// <summary>
+    /// Creates a comparer that sorts the given attribute types first, in the given order.
+    /// </summary>
+    /// <remarks>
+    /// Types are matched exactly: a leading type does not bring its derived types along.
+    /// Equality and hash codes do not depend on the leading types.
+    /// </remarks>
+    /// <param name="inLeadingAttributeTypes">Distinct attribute types, first one lowest.</param>
+    public AttributeComparer(params Type[] inLeadingAttributeTypes)
+    {
+      if (inLeadingAttributeTypes == null)
+        throw new ArgumentNullException("inLeadingAttributeTypes");
+
+      // The GUIDs are copied, so later changes to the given array have no effect.
+      mLeadingTypeGuids = new Guid[inLeadingAttributeTypes.Length];
+
+      for (int dummyIndex = 0; dummyIndex < inLeadingAttributeTypes.Length; dummyIndex++)
+      {
+        Type dummyType = inLeadingAttributeTypes[dummyIndex];
+
+        if (dummyType == null || !typeof(Attribute).IsAssignableFrom(dummyType))
+          throw new ArgumentException("Every leading type must be an attribute type.", "inLeadingAttributeTypes");
+
+        Guid dummyTypeGuid = dummyType.GUID;
+
+        // Only the entries filled so far are searched.
+        if (Array.IndexOf(mLeadingTypeGuids, dummyTypeGuid, 0, dummyIndex) >= 0)
+          throw new ArgumentException("A leading attribute type must not be repeated.", "inLeadingAttributeTypes");
+
+        mLeadingTypeGuids[dummyIndex] = dummyTypeGuid;
+      }
     }
 
     #endregion Constructors
@@ -44,7 +90,7 @@
     #region IComparer<Attribute> Members
 
     /// <summary>
-    /// Default comparer.
+    /// Default comparer. It has no leading attribute types, so it sorts by type GUID alone.
     /// </summary>
     public static readonly AttributeComparer Default = new AttributeComparer();
 
@@ -52,8 +98,9 @@
     /// Implements IComparer<Attribute>.Compare method.
     /// </summary>
     /// <remarks>
-    /// Order is based on attribute type GUID order.
-    /// Null attribute is lower than the others.
+    /// Leading attribute types come first, in the order given to the constructor.
+    /// The order of all other types is based on attribute type GUID order.
+    /// Null attribute is lower than the others, including those of a leading type.
     /// </remarks>
     public int Compare(Attribute inFirstAttribute, Attribute inSecondAttribute)
     {
@@ -73,6 +120,13 @@
       Guid dummyFirstAttributeTypeGuid = inFirstAttribute.GetType().GUID;
       Guid dummySecondAttributeTypeGuid = inSecondAttribute.GetType().GUID;
 
+      int dummyFirstRank = GetLeadingRank(dummyFirstAttributeTypeGuid);
+      int dummySecondRank = GetLeadingRank(dummySecondAttributeTypeGuid);
+
+      if (dummyFirstRank != dummySecondRank)
+        return dummyFirstRank.CompareTo(dummySecondRank);
+
+      // Ranks tie only for equal type GUIDs or for two types that are not leading.
       // Order follows Guid.CompareTo, which need not match the order of the GUID strings.
       return dummyFirstAttributeTypeGuid.CompareTo(dummySecondAttributeTypeGuid);
     }
@@ -99,7 +153,8 @@
       Guid dummyFirstAttributeTypeGuid = inFirstAttribute.GetType().GUID;
       Guid dummySecondAttributeTypeGuid = inSecondAttribute.GetType().GUID;
 
-      // Agrees with Compare, which returns zero exactly when the type GUIDs are equal.
+      // Agrees with Compare, which returns zero exactly when the type GUIDs are equal,
+      // whatever the leading attribute types are.
       return dummyFirstAttributeTypeGuid.Equals(dummySecondAttributeTypeGuid);
     }
 
@@ -122,5 +177,20 @@
     }
 
     #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Returns the position of the type GUID among the leading ones,
+    /// or the number of leading ones if it is not among them.
+    /// </summary>
+    private int GetLeadingRank(Guid inAttributeTypeGuid)
+    {
+      int dummyIndex = Array.IndexOf(mLeadingTypeGuids, inAttributeTypeGuid);
+
+      return dummyIndex >= 0 ? dummyIndex : mLeadingTypeGuids.Length;
+    }
+
+    #endregion Private Members
   }
 }
